When no driving direction has been saved yet, or the stored value is anything other than 1, 2 or 3, no direction setup runs at all. Lane generators stay as the scene left them and obstacles are never set. Such values should fall back to a defined direction.

Today the direction setup reads PlayerPrefs.GetInt("choixSens") separately in each of three branches: 1, 2 and 3. A value outside that range matches none of them. The comment in the third branch says so: such a value "leaves obstacles and generators as they were". The common case is a first launch, or a path that never stored a direction. GetInt then returns 0. The implementationTestSecLane, implementationTestFirstLane and implementationTestSecLaneSC components keep whatever enabled state they had in the scene. getManage.obstacles keeps whatever the manager held before. None of that is a choice the player made.

I want the stored value read once into a local. Anything below 1 or above 3 becomes 1, and the three branches then test that local. Choice 1 is the first and primary configuration: only the secLane generator runs, with the full obstacle list. It also keeps obstacles in play, which is the usual game. One option is an else branch that repeats the branch-1 body, but that duplicates the FindWithTag calls and the copy loop. Another is writing the corrected value back with PlayerPrefs.SetInt, but that touches saved data other screens probably read. So I only normalise in memory and leave the stored setting alone.

Valid values behave exactly as before. For example, 2 still empties the obstacles and enables secLane and firstlane. The old comment about out-of-range values becomes false and needs mending. The new comment before the check states the fallback instead. The map selection above is a separate concern and stays as it is.

Take a fresh install, where choixSens is 0. Today no branch runs: the generators keep their scene state and obstacles stay untouched. With the change, the value becomes 1: secLane is enabled, firstlane and secLaneSc are disabled, and obstacles becomes a copy of obstacleObj. In the test scene that is the single cone obstacle. A stored 7 gives the same result. A test should set choixSens to 0, to a negative number and to 4, and check that each matches the choice-1 state. It should also check that 2 and 3 are unchanged.

@@ -79,7 +79,14 @@
 
 		//choix de la direction sur le troncon
 
-		if (PlayerPrefs.GetInt("choixSens") == 1 ) {
+		// choixSens is 0 when no direction was ever saved; that value and any other outside 1 to 3
+		// fall back to choixSens 1, so one of the three configurations always applies.
+		int choixSens = PlayerPrefs.GetInt("choixSens");
+		if (choixSens < 1 || choixSens > 3) {
+			choixSens = 1;
+		}
+
+		if (choixSens == 1 ) {
 			//3 voitures doivent aller à contre sens.
 
 			getManage.obstacles = new ObstacleObject[obstacleObj.Length];
@@ -98,7 +105,7 @@
 			}
 		} 
 
-		else if (PlayerPrefs.GetInt("choixSens") == 2 ) {
+		else if (choixSens == 2 ) {
 			// 1ere double voie à de gauche à droite
 			getManage.obstacles = new ObstacleObject[0];
 
@@ -112,13 +119,12 @@
 
 		} 
 
-		else if (PlayerPrefs.GetInt("choixSens") == 3 ) {
+		else if (choixSens == 3 ) {
 			//Autre double voie de droite à gauche obstacle en moins
 			
 
 			GameObject.FindWithTag("firstlane").GetComponent<implementationTestFirstLane>().enabled = false;
-			// choixSens 3 runs only the secLaneSc generator, with the full obstacle list; a value
-			// outside 1 to 3 leaves obstacles and generators as they were.
+			// choixSens 3 runs only the secLaneSc generator, with the full obstacle list.
 			GameObject.FindWithTag("secLaneSc").GetComponent<implementationTestSecLaneSC>().enabled = true;
 			GameObject.FindWithTag("secLane").GetComponent<implementationTestSecLane>().enabled = false;
 
